Several faults cannot be told apart by their pictures. All four technical fault levels show the same warning picture, a power supply interruption looks exactly like a place entry, and manipulation infringements look exactly like technical ones. Someone scanning an event list or the bar graph has to read the text to know which one it is.

Keep the familiar pictures, but make each fault level, the power supply interruption and the manipulation infringement visibly distinct, still readable at icon size. Place entries and technical infringements keep today's plain picture, and picture sizes do not change.

The lookup currently gives one picture to several meanings, and for faults this hides the information the reader most needs. `TECH_FAULT_1`, `TECH_FAULT_2`, `TECH_FAULT_3` and `TECH_FAULT_4` all end in `Resources.ImageLists.Warning`. `SYS_POWERSUPPLY_INTERRUPT` falls into the same branch as `PLACE_ENTRY` and returns `PlaceEntry`. In `InfringementTypePicture`, the comment above `ManipulationIndications` says openly that the `TechnicalFault` picture does not separate manipulation from technical infringements.

The consequence shows up where the pictures are used. The event and correction lists take an image from `SubtypePict`, and the bar graph takes one from `InfringementTypePicture`. Both receive only a bitmap from these calls, so whatever the bitmap fails to say has to come from somewhere else on the page.

The obvious fix would be a separate resource picture for each meaning. That needs new artwork in `Resources.ImageLists`, and I don't want this change to depend on images that still have to be drawn. Reusing another existing picture, for example `Warning` for the power supply interruption, would only move the ambiguity to a different pair. It would also replace a picture that users probably already recognise.

I therefore keep the base picture and draw small marks on it. A private helper, `AddMarks`, takes a picture and a count, and returns a copy with that many red squares along the bottom edge, starting at the left. For the technical faults the count is the number in the enum name, so `TECH_FAULT_3` carries three squares. The information lies in the count and not in the colour, so it also survives a black and white printout.

The other two cases need only a yes or no, so one mark is enough. The power supply interruption becomes a place-entry picture with one mark, and `PLACE_ENTRY` keeps its own branch with the plain picture. Manipulation gets one mark on `TechnicalFault`, while the technical infringement stays plain. Marking manipulation rather than the technical infringement is a judgement call: I prefer to put the extra sign on the more specific accusation.

The marks have to fit small icons without assuming one exact size. I derive a cell from the shorter side of the picture divided by `MaxMarks`, which is 4, and make each square one pixel smaller than its cell. Using the shorter side keeps the marks from covering most of a wide, low picture. A white strip lies behind the squares and shows as a one-pixel gap above and to the right of each one. That keeps neighbouring squares countable and keeps them visible on a dark or red background.

Take a 16 by 16 warning picture as an example. Today `TECH_FAULT_2` and `TECH_FAULT_4` both return it unmodified, so the two results are identical. With the marks, the cell is 4 pixels and each square is 3 by 3, placed at y = 13. `TECH_FAULT_2` has squares at x = 0 and x = 4, and `TECH_FAULT_4` has them at x = 0, 4, 8 and 12. Four cells fill exactly the 16 pixels of width, so nothing is cut off.

The helper must not draw on the bitmap that comes out of the resources. If `ImageLists` hands out a shared instance, drawing on it would put marks on every plain warning as well, and repeated calls would pile up. `new Bitmap(picture)` avoids that. It also gives a pixel format that `Graphics.FromImage` accepts, whereas an indexed source picture would make that call throw. The copy does not take over the source resolution, so I set it explicitly; otherwise a caller that draws the image at its natural size could see it scaled differently from its plain counterpart.

There is a cost: each lookup of a marked value now allocates a new bitmap. I don't dispose the source picture, because it may be shared, and I don't hold on to the copies, because a caller that disposes its picture would then break the next lookup. The resource accessor probably creates a bitmap on each access already, in which case this roughly doubles the number for the marked values. That seems acceptable for small icons, but it is worth checking in a view that repaints often.

Missing pictures need a decision too. The header comment promises that a value without an image returns null and that callers have to cope with it. The `Bitmap` constructor would throw on null, so `AddMarks` passes null straight through and the promise still holds if a resource is absent. The manipulation mark sits inside the `!isManipulationOff` branch, so the `else` branch for the switched-off case is not involved at all.

Four comments stop being true and have to follow the code. The header describes every method as a plain lookup, so it should now say which values receive a marked copy and why. The comment about manipulation and technical infringements has to say that the mark separates them. The method signatures stay as they are, so the existing calls from the lists and the bar graph compile without any adjustment and simply receive a different image for these values.

A test should compare pixels rather than references. The four fault levels should give four pairwise different images, each with the width and height of `Warning`. `SYS_POWERSUPPLY_INTERRUPT` should differ from `PLACE_ENTRY`, and `PLACE_ENTRY` should still equal the plain `PlaceEntry` picture. Manipulation with `isManipulationOff` false should differ from `TechnicalFault`. Finally, asking for a fault level twice and then reading `Resources.ImageLists.Warning` should show an unmarked picture, which pins down that the source is never drawn on.

@@ -1,7 +1,10 @@
 /*
  * Maps tachograph event types, event subtypes, loading operations and infringement types to the
- * bitmaps shown next to them, all taken from Resources.ImageLists. Each method is a plain lookup
- * with no state. Values without an image return null, so callers must handle a missing picture.
+ * bitmaps shown next to them, all taken from Resources.ImageLists. Each public method is a lookup
+ * with no state. Technical fault levels, the power supply interruption and manipulation
+ * infringements get a copy of their picture with small marks on it, because the plain picture
+ * would not tell them apart from each other or from another value.
+ * Values without an image return null, so callers must handle a missing picture.
  * SubtypePict for an Event first checks for a load or unload operation and otherwise falls back to
  * the subtype lookup.
  */
@@ -17,6 +20,11 @@
 {
 	public static class EventPicts
 	{
+		/// <summary>
+		/// Number of marks that fit side by side on a picture, one for each technical fault level.
+		/// </summary>
+		private const int MaxMarks = 4;
+
 		/// <summary>
 		/// Bereitstellung der Bilder für die BaseEvent Typen:
 		///	#define EVENTTYPE_UNKNOWN					0
@@ -146,18 +154,22 @@
 					case EventSubtypes.CardWithdrawalSlot2:
 						res = global::Resources.ImageLists.CardEnd;
 						break;
-					// All four technical fault levels show the same warning picture.
+					// All four technical fault levels show the warning picture. The number of marks
+					// on it is the number of the level.
+					case EventSubtypes.TECH_FAULT_4:
+						res = AddMarks(global::Resources.ImageLists.Warning, 4);
+						break;
+
 					case EventSubtypes.TECH_FAULT_3:
-					case EventSubtypes.TECH_FAULT_4:
-						res = global::Resources.ImageLists.Warning;
+						res = AddMarks(global::Resources.ImageLists.Warning, 3);
 						break;
 
 					case EventSubtypes.TECH_FAULT_2:
-						res = global::Resources.ImageLists.Warning;
+						res = AddMarks(global::Resources.ImageLists.Warning, 2);
 						break;
 
 					case EventSubtypes.TECH_FAULT_1:
-						res = global::Resources.ImageLists.Warning;
+						res = AddMarks(global::Resources.ImageLists.Warning, 1);
 						break;
 
 					case EventSubtypes.SYS_TIMEDIFF_A:
@@ -195,9 +207,12 @@
 					case EventSubtypes.DEBUG_STAMP_SU_D:
 						res = global::Resources.ImageLists.UnregFollow;
 						break; 
+					// The power supply interruption uses the place-entry picture too, but with a
+					// mark, so that it is not taken for a place entry.
+					case EventSubtypes.SYS_POWERSUPPLY_INTERRUPT:
+						res = AddMarks(global::Resources.ImageLists.PlaceEntry, 1);
+						break;
 					case EventSubtypes.PLACE_ENTRY: // #define EVENT_PLACE_ENTERING_SU			0x0604
-                    // The power supply interruption shares the place-entry picture.
-                    case EventSubtypes.SYS_POWERSUPPLY_INTERRUPT:
 						res = global::Resources.ImageLists.PlaceEntry;	
 						break;
 					case EventSubtypes.BorderCrossing:
@@ -218,6 +233,39 @@
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Returns a copy of the picture with the given number of small square marks along its
+		/// bottom edge, starting at the left. At most MaxMarks marks fit on a picture.
+		/// </summary>
+		private static Bitmap AddMarks(Bitmap picture, int count)
+		{
+			// A missing picture stays missing.
+			if (picture == null)
+				return null;
+
+			// Draw on a copy, so the picture from the resources stays clean. The copy also has a
+			// pixel format that Graphics can draw on, which an indexed picture does not have.
+			Bitmap marked = new Bitmap(picture);
+			marked.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+
+			// The shorter side sets the size, so the marks stay small on a wide picture.
+			int side = picture.Width < picture.Height ? picture.Width : picture.Height;
+			int cell = side / MaxMarks;
+			int size = cell - 1;
+			int top = picture.Height - size;
+
+			using (Graphics g = Graphics.FromImage(marked))
+			{
+				// The white strip separates the marks from each other and from the picture.
+				g.FillRectangle(Brushes.White, 0, top - 1, count * cell, cell);
+				for (int i = 0; i < count; i++)
+				{
+					g.FillRectangle(Brushes.Red, i * cell, top, size, size);
+				}
+			}
+			return marked;
 		}
 
 		public static Bitmap InfringementTypePicture(InfringementType type, bool isSpeedOf, bool isManipulationOff, bool isTechnicalOff)
@@ -245,12 +293,12 @@
 					}
 					break;
 
-                // Manipulation and Technic share the TechnicalFault picture, so the icon alone
-                // does not tell them apart.
+                // Manipulation and Technic share the TechnicalFault picture. The mark on the
+                // manipulation picture tells them apart.
                 case InfringementType.ManipulationIndications:
 					if (!isManipulationOff) 
 					{
-						res = global::Resources.ImageLists.TechnicalFault;
+						res = AddMarks(global::Resources.ImageLists.TechnicalFault, 1);
 					}
 					else
 					{
